The end of the login handler is hard to follow. The same "add a one-value cookie" call is written out three times. The forms-authentication ticket is rebuilt with the catalog inline, in the middle of the handler. The long SQL text sits among the connection code. The persistence flag `false` is also given separately to the auth cookie call and to the redirect call, and the two must always agree.

The handler should read as a short sequence of steps: validate, look up, issue cookies, redirect. Cookie names, values, order, ticket contents, redirect target and messages must stay exactly as they are today.

Today `LoginButton_Click` does everything inline. After validation it builds the catalog query from four concatenated string pieces assigned to `cmd.CommandText`, then reads the first row. Once the catalog is known, the handler adds cookies in order: `Catalog`, `Lejart`, `AktivNode`, `AdminVagy`. It caches the session ID, fetches an auth cookie with `FormsAuthentication.GetAuthCookie(userName, false)`, and decrypts it. It re-encrypts a copy of the ticket that carries the catalog as user data, adds that cookie, and redirects with `FormsAuthentication.GetRedirectUrl(userName, false)`.

There are two kinds of friction. The first is repetition. `Response.Cookies.Add(new HttpCookie(name, value))` appears three times, for `Catalog`, `Lejart` and `AdminVagy`. The literal `false` for the persistent-cookie choice is given to two different framework calls that should never disagree: if someone made one persistent and not the other, the redirect URL would be computed for a different cookie mode than the one issued. The second is density. The ticket rebuild is a decrypt, a six-field copy and an encrypt, written inline, and its two comment blocks push the handler's actual flow off the screen. The query text is a constant that has nothing to do with opening the connection, yet it takes up four lines in the middle of that code.

My plan has three parts. I pull the query into a `const string` named `AdatbazisLekerdezes` at the top of the class and assign it to `cmd.CommandText`. I introduce `private const bool TartosSuti = false` and use it in both the `GetAuthCookie` and `GetRedirectUrl` calls. I move the one-value cookie adds into a small instance method `SutiHozzaad(nev, ertek)`, and the ticket rebuild into a static `KatalogosAuthSuti(userName, catalog)` that returns the finished auth cookie. The handler then adds that cookie directly and redirects.

I considered a bigger extraction that would move the whole reader block, or the `AktivNode` loop, into helpers. I decided against it. Those parts carry their own rules about expiry dates and module flags, and their comments are tied to them. They are also already self-contained blocks with a clear beginning and end. Moving them would churn lines without removing any duplication. The reader block and the loop stay as they are, and so do both early exits with their `FailureLabel` texts.

The concatenated query works fine as a `const`, because concatenating string literals is a compile-time constant in C#. The query's characters are identical, including the `ORDER BY AD.Catalog`. The comment above the assignment, which says a user with several databases gets the catalog that sorts first by name, therefore stays true and stays where it is, because it explains why only the first row is read.

`KatalogosAuthSuti` is static. It only touches `FormsAuthentication` and the `TartosSuti` constant, so it needs no page state. It returns the cookie rather than adding it, which keeps the auth cookie's `Response.Cookies.Add` visible in the handler in its original order. The two comments that described the rebuild move with it: the note about where the ticket's catalog goes, and the one saying that the re-encrypted ticket differs only by user data. `SutiHozzaad` has to be an instance method because it uses `Response`. The comment explaining that `AdminVagy` holds "True" or "False" stays beside its call.

Ordering matters here. `Roles.IsUserInRole` is still evaluated when the `AdminVagy` cookie is added, before the cache insert. The auth cookie is still created after the cache insert, because the helper call sits at the same position as the inline code it replaces. The redirect is still last. The cache line and its comment are unchanged.

As an example, take a user "Anna" who is not an admin, whose only database has catalog "ceg01", an expiry in the future, and a module string "1,0". Today the response carries Catalog=ceg01, Lejart=0, AktivNode with Node1=1 and Node2 to Node7=0, AdminVagy=False, and then a non-persistent auth cookie whose ticket UserData is "ceg01". The user is sent to ReturnUrl or to the default page. With the new lines, the same cookies come out with the same values and in the same order. The ticket is built from the same `GetAuthCookie(userName, false)` call, because `TartosSuti` is `false`, so the redirect is identical too.

The failure paths stay the same. A wrong password still sets "Hibás felhasználónév vagy jelszó!" and returns before any cookie. A validated user with no joined database, or with an empty catalog, still gets "A felhasználóhoz nincs adatbázis rendelve!" and no cookies, because both exits come before the first helper call.

A test should pin down the observable contract the refactor must preserve. It should check the four plain cookies plus the auth cookie, in order, with their values. It should check that the decrypted auth ticket has `UserData` equal to the catalog and `IsPersistent` false, and that the redirect honours a `ReturnUrl` in the query string. It should also check that both failure paths leave the response without cookies.

@@ -17,6 +17,16 @@
 {
     public partial class Login : System.Web.UI.Page
     {
+        // The persistence choice for the forms-authentication cookie. The redirect URL is asked
+        // for with the same value, so the two cannot drift apart.
+        private const bool TartosSuti = false;
+
+        // The user's databases from the main database, sorted by catalog name.
+        private const string AdatbazisLekerdezes = "SELECT AD.Catalog, AD.Lejar, AD.BinData FROM aspnet_DataBases AS AD"
+            + " INNER JOIN aspnet_UsersInDataBases AS UD ON UD.DataBaseID = AD.DataBasesID"
+            + " INNER JOIN aspnet_Users AS AU ON AU.UserId = UD.UserId"
+            + " WHERE AU.LoweredUserName = @UserName ORDER BY AD.Catalog";
+
         protected void LoginButton_Click(object sender, EventArgs e)
         {
             // The trimmed name is used for validation, the catalog lookup, the role check and the
@@ -38,10 +48,7 @@
             SqlCommand cmd = con.CreateCommand();
             // Only the first row is read, so a user linked to several databases gets the catalog
             // that sorts first by name.
-            cmd.CommandText = "SELECT AD.Catalog, AD.Lejar, AD.BinData FROM aspnet_DataBases AS AD"
-                + " INNER JOIN aspnet_UsersInDataBases AS UD ON UD.DataBaseID = AD.DataBasesID"
-                + " INNER JOIN aspnet_Users AS AU ON AU.UserId = UD.UserId"
-                + " WHERE AU.LoweredUserName = @UserName ORDER BY AD.Catalog";
+            cmd.CommandText = AdatbazisLekerdezes;
             // The name is lowered to match LoweredUserName, so the lookup does not depend on the
             // letter case the user typed.
             cmd.Parameters.Add("@UserName", SqlDbType.NVarChar, 256).Value = userName.ToLower();
@@ -93,25 +100,36 @@
                 aktivNode.Values["Node" + i] = (modulok.Length >= i && modulok[i - 1].Trim() == "1") ? "1" : "0";
             }
 
-            Response.Cookies.Add(new HttpCookie("Catalog", catalog));
-            Response.Cookies.Add(new HttpCookie("Lejart", lejart));
+            SutiHozzaad("Catalog", catalog);
+            SutiHozzaad("Lejart", lejart);
             Response.Cookies.Add(aktivNode);
             // Holds "True" or "False", from bool.ToString of the Admin role check.
-            Response.Cookies.Add(new HttpCookie("AdminVagy", Roles.IsUserInRole(userName, "Admin").ToString()));
+            SutiHozzaad("AdminVagy", Roles.IsUserInRole(userName, "Admin").ToString());
 
             // egy felhasználó egy munkamenetben: a Site.Master kilépteti a korábbi munkamenetét
             HttpContext.Current.Cache.Insert(Membership.GetUser(userName).UserName, Session.SessionID);
 
-            // az adatbázis a jegyben is: a Global.asax ezt teszi minden kérés Catalog sütijébe
-            HttpCookie authCookie = FormsAuthentication.GetAuthCookie(userName, false);
-            // The ticket from GetAuthCookie is decrypted only to copy its fields. The re-encrypted
-            // ticket differs from it only by carrying the catalog as user data.
+            Response.Cookies.Add(KatalogosAuthSuti(userName, catalog));
+            // Goes to the ReturnUrl in the query string when one is present, otherwise to the
+            // configured default page.
+            Response.Redirect(FormsAuthentication.GetRedirectUrl(userName, TartosSuti));
+        }
+
+        // Adds a cookie that carries a single value.
+        private void SutiHozzaad(string nev, string ertek)
+        {
+            Response.Cookies.Add(new HttpCookie(nev, ertek));
+        }
+
+        // az adatbázis a jegyben is: a Global.asax ezt teszi minden kérés Catalog sütijébe
+        // The ticket from GetAuthCookie is decrypted only to copy its fields. The re-encrypted
+        // ticket differs from it only by carrying the catalog as user data.
+        private static HttpCookie KatalogosAuthSuti(string userName, string catalog)
+        {
+            HttpCookie authCookie = FormsAuthentication.GetAuthCookie(userName, TartosSuti);
             FormsAuthenticationTicket ticket = FormsAuthentication.Decrypt(authCookie.Value);
             authCookie.Value = FormsAuthentication.Encrypt(new FormsAuthenticationTicket(ticket.Version, ticket.Name, ticket.IssueDate, ticket.Expiration, ticket.IsPersistent, catalog, ticket.CookiePath));
-            Response.Cookies.Add(authCookie);
-            // Goes to the ReturnUrl in the query string when one is present, otherwise to the
-            // configured default page.
-            Response.Redirect(FormsAuthentication.GetRedirectUrl(userName, false));
+            return authCookie;
         }
     }
 }
